Code that only needs to know whether the ruleset parameters, user schemas or business model on the server are new, modified or deleted must take the whole IArtifactStatusManager today, and so can also change synchronization status. Such code should be able to depend on those nine read-only answers alone, without the mutating members. Everything that uses or implements IArtifactStatusManager now must keep compiling and get the same answers.

IArtifactStatusManager opens with nine get-only flags: modified, deleted and new, each for the server's ruleset parameters, user schemas and business model. They sit in the same interface as NewVersion, SynchronizationLanguage and members that change state, such as UpdateSynchronizationStatus. A reader of the flags has no smaller type to ask for, so it receives the power to rewrite synchronization status along with the answers. I know that UpdateRuleSetParameters in the document manager is handed the whole status manager, which is the sort of signature this shape forces on people.

The nine flags form a complete group: one subject, the server's project-level elements, and three states for each. I move them into a separate public interface, IServerProjectStatus, and let IArtifactStatusManager inherit from it. Every status manager is then also a server project status, and can be passed directly to a method that asks only for the narrower type. NewVersion and SynchronizationLanguage stay where they are, because neither says what happened to a server element.

I considered leaving the flags in place and declaring them a second time in an unrelated interface. That would give two lists to keep in step, and a status manager would not convert to the narrow type unless each implementer declared it as well. I also considered one combined "anything changed" property, but a new member on IArtifactStatusManager would break every class that implements it, and it would hide which element changed. Inheritance adds no member for anyone to write, since the names, types and getters are identical.

Take a status manager whose IsServerBusinessModelNew is true. Today a method must declare its parameter as IArtifactStatusManager to read that true, and the same parameter lets it call UpdateSynchronizationStatus. With the split it can declare IServerProjectStatus, still reads true from the same object, and a call to UpdateSynchronizationStatus through that parameter does not compile. Or take a stub for such a reader where only AreServerUserSchemasModified is true. Today the stub must also supply NewVersion, SynchronizationLanguage and the operations; afterwards it supplies nine getters, one true and eight false.

Existing code that reads a flag through IArtifactStatusManager still compiles, because inherited interface members are found by ordinary lookup. A class that implements the flags as public properties satisfies the inherited interface with no change to its own declaration. StandardArtifactStatusManager probably does it that way, as its methods are public, but its properties still have to be checked: an explicit implementation written against IArtifactStatusManager would have to name the new interface instead. Reflection is the other difference, since asking typeof(IArtifactStatusManager) for its properties no longer returns the nine flags. Assemblies that implement the interface should be rebuilt with it.

The new interface carries the same EditorBrowsable(Never) attribute, so it stays out of IntelliSense listings like its parent contract, and the file's opening comment has to say where the flags now live. A test should pass one status manager through both types and check that all nine flags agree, with a different flag set to true each time. A small stub that implements only IServerProjectStatus would pin down that the narrow contract stands on its own.

@@ -1,7 +1,8 @@
 /*
  * Contract for tracking the synchronization status of rule artifacts between a client and a server
- * side. It reports whether the server's ruleset parameters, user schemas and business model are
- * new, modified or deleted. It computes a status for each rule and tracks the synchronization
+ * side. Through the read-only IServerProjectStatus that it extends, it reports whether the server's
+ * ruleset parameters, user schemas and business model are new, modified or deleted.
+ * It computes a status for each rule and tracks the synchronization
  * language. It exposes a BeginTransaction and EndTransaction pair, where the end call takes a
  * commit flag and a culture.
  */
@@ -18,20 +19,8 @@
     /// and usable.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public interface IArtifactStatusManager
+    public interface IArtifactStatusManager : IServerProjectStatus
     {
-        bool AreServerRulesetParametersModified { get; }
-        bool AreServerUserSchemasModified { get; }
-        bool IsServerBusinessModelModified { get; }
-    
-        bool AreServerRulesetParametersDeleted { get; }
-        bool AreServerUserSchemasDeleted { get; }
-        bool IsServerBusinessModelDeleted { get; }
-    
-        bool AreServerRulesetParametersNew { get; }
-        bool AreServerUserSchemasNew { get; }
-        bool IsServerBusinessModelNew { get; }
-    
         int NewVersion { get; }
         string SynchronizationLanguage { get; }
     
@@ -54,4 +43,25 @@
         void UpdateSynchronizationLanguage(string language);
         void UpdateSynchronizationStatus(Notification notification, string artifactId);
     }
+
+    /// <summary>
+    /// Read-only answers about the project-level elements on the server: ruleset parameters, user
+    /// schemas and business model. Code that only needs to know what changed there can depend on
+    /// this interface instead of on the whole <see cref="IArtifactStatusManager"/>.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public interface IServerProjectStatus
+    {
+        bool AreServerRulesetParametersModified { get; }
+        bool AreServerUserSchemasModified { get; }
+        bool IsServerBusinessModelModified { get; }
+
+        bool AreServerRulesetParametersDeleted { get; }
+        bool AreServerUserSchemasDeleted { get; }
+        bool IsServerBusinessModelDeleted { get; }
+
+        bool AreServerRulesetParametersNew { get; }
+        bool AreServerUserSchemasNew { get; }
+        bool IsServerBusinessModelNew { get; }
+    }
 }
